The maintenance view shows "busy" in three different ways, none of them complete. A backup shows the busy panel but no wait cursor. Optimizing sets the panel but probably never lets it paint, and shows no cursor. Repair shows only the wait cursor, and leaves it on if the repair throws. Worse, the backup pumps window messages mid-operation, so a pending click can start an optimize or a second backup inside the first one. All three actions should share one busy state: the panel where there is a label, the wait cursor, and clicks ignored while work runs.

The view has three operations, and each handles its busy state by hand. `backupButton_Click` sets `busyLabel.Text`, shows `busyPanel` and calls `Application.DoEvents()` so the panel paints before the copy blocks. `maintenanceButton_Click` sets the label and shows the panel, then calls `AppData.OptimizeTables()` at once. Nothing lets the UI thread paint in between, so the panel probably never appears before it is hidden again. `repairButton_Click` uses `AppData.SetWaitCursor(true/false)` around `AppData.RepairTables()` and never touches the panel. Only repair sets the wait cursor, and only backup lets the panel paint.

The real hazard is the `DoEvents` call in the backup. It dispatches whatever input is pending, including clicks on this view's own buttons. Say a click on the maintenance button is waiting when the backup reaches `DoEvents`. Today `maintenanceButton_Click` runs right there, inside the backup handler. It replaces the label text, runs `OptimizeTables`, maybe shows its own message, and sets `busyPanel.Visible = false`. The backup then copies the database with no busy panel showing. A second click on the backup button would reopen the save dialog in the same way, before the first copy has begun.

I want one small pair of private helpers and a `busy` field. `BeginBusy(text)` sets `busy`, fills and shows the panel when `text` is not null, turns on the wait cursor and then calls `Application.DoEvents()`. `EndBusy()` turns the cursor off, hides the panel and clears `busy`. Each handler returns at once if `busy` is already set. Because the flag is set before `DoEvents` runs, any click dispatched from inside that call hits the check and is dropped. Repair passes null, since there is no label text for it in this view, and I will not invent a lookup key. It gets the same cursor handling and the same protection. `EndBusy` hiding a panel that repair never showed does no harm.

I considered disabling the three buttons instead, but their control names live outside these lines and I would be guessing. Disabling the whole view would also grey out the busy panel it contains. A flag checked at the top of each handler is local and certain. I also keep the `DoEvents` call rather than moving the copy to a background thread. That would be a much larger change to how this view works.

The guard is exactly as wide as `DoEvents` makes it, and no wider. Clicks that arrive while a blocking call holds the UI thread are queued, and they are handled after the handler returns and `busy` is cleared. They still run then, as they do today. What the flag stops is a handler being entered in the middle of another one.

Order matters in the backup. `AppData.SetBackupFolder` now runs just before `BeginBusy` rather than just after the panel is shown. It is still before the copy, so the comment about remembering the folder on failure stays true. If it throws, `busy` has not been set yet, so the view does not lock. The copy's exception is caught and stored rather than shown inside the catch. `EndBusy()` then runs on both paths before either message box. The old comment about the catch leaving the panel showing describes a sequence that no longer exists, so it goes. The comment about painting moves into `BeginBusy`, where the `DoEvents` call now lives.

In maintenance and repair, the blocking call sits in a `try` whose `finally` calls `EndBusy()`. If `OptimizeTables` or `RepairTables` throws, the cursor is restored and `busy` is cleared. Today an exception from `RepairTables` leaves the wait cursor on. The exception itself still propagates as before. The results are captured in `optimized` and `result`, and the existing `if` checks use them after the busy state ends. The `TopMost` handling around the repair message is unchanged.

Callers will notice a few things. Optimizing now shows its panel and the wait cursor. Backup shows the wait cursor too. The success and failure messages for backup and optimize now appear after the panel is hidden. The failure message used to pop up over the still-visible panel. The texts themselves are unchanged: `TextLookup.Get(-690233370)` followed by the exception message, and the same success keys. A click dispatched during `DoEvents` is now ignored instead of nesting a second operation.

A test should check that after each handler returns, `busy` is false and `SetWaitCursor(false)` has been called. This should hold when `OptimizeTables` or `RepairTables` throws, and when `File.Copy` fails. It should also show that calling any handler while `busy` is true does nothing: no dialog, no optimize, no confirmation prompt. Finally, for a failed copy, the panel should be hidden by the time the failure message appears.

@@ -3,14 +3,39 @@
 
 public sealed partial class MainView : UserControl {
     private Button navButton;
+    private bool busy;
 
     public MainView() {
         InitializeComponent();
         navButton = AppData.CurrentNavButton;
     }
 
+    // Shows the busy state; text is null when only the wait cursor is wanted.
+    private void BeginBusy(string text)
+    {
+        busy = true;
+        if (text != null) {
+            busyLabel.Text = text;
+            busyPanel.Visible = true;
+        }
+        AppData.SetWaitCursor(true);
+        // Lets the busy state paint before the work blocks the UI thread.
+        // Clicks dispatched here are ignored, because every handler checks busy first.
+        Application.DoEvents();
+    }
+
+    private void EndBusy()
+    {
+        AppData.SetWaitCursor(false);
+        busyPanel.Visible = false;
+        busy = false;
+    }
+
     private void backupButton_Click(object sender, EventArgs args)
     {
+        if (busy) {
+            return;
+        }
         string folder = AppData.GetBackupFolder();
         if (folder == string.Empty) {
             folder = AppData.DocumentsFolder();
@@ -27,42 +52,57 @@
             MessageBox.Show(TextLookup.Get(-690233531));
             return;
         }
-        busyLabel.Text = TextLookup.Get(-690233448);
-        busyPanel.Visible = true;
-        // Lets the busy panel paint before the copy blocks the UI thread.
-        Application.DoEvents();
         // Saved before the copy, so the chosen folder is remembered even if the copy fails.
         AppData.SetBackupFolder(System.IO.Path.GetDirectoryName(dialog.FileName));
+        BeginBusy(TextLookup.Get(-690233448));
+        Exception failure = null;
         try {
             // Overwrites an existing file at the chosen path.
             System.IO.File.Copy(AppData.DataFolder() + AppData.DumpDatabase(), dialog.FileName, true);
-            busyPanel.Visible = false;
+        } catch (Exception ex) {
+            failure = ex;
+        }
+        // Cleared before either message, so the panel and cursor never outlast the copy.
+        EndBusy();
+        if (failure == null) {
             MessageBox.Show(TextLookup.Get(-690233466));
-        } catch (Exception ex) {
-            MessageBox.Show(TextLookup.Get(-690233370) + ex.Message);
+        } else {
+            MessageBox.Show(TextLookup.Get(-690233370) + failure.Message);
         }
-        // Also reached after a failed copy, which the catch leaves with the panel showing.
-        busyPanel.Visible = false;
     }
 
     private void maintenanceButton_Click(object sender, EventArgs args)
     {
-        busyLabel.Text = TextLookup.Get(-690234313);
-        busyPanel.Visible = true;
-        if (AppData.OptimizeTables()) {
+        if (busy) {
+            return;
+        }
+        BeginBusy(TextLookup.Get(-690234313));
+        bool optimized;
+        try {
+            optimized = AppData.OptimizeTables();
+        } finally {
+            EndBusy();
+        }
+        if (optimized) {
             MessageBox.Show(TextLookup.Get(-690234330));
         }
-        busyPanel.Visible = false;
     }
 
     private void repairButton_Click(object sender, EventArgs args)
     {
+        if (busy) {
+            return;
+        }
         if (MessageBox.Show(TextLookup.Get(-690234363), string.Empty, MessageBoxButtons.YesNo) != DialogResult.Yes) {
             return;
         }
-        AppData.SetWaitCursor(true);
-        string result = AppData.RepairTables();
-        AppData.SetWaitCursor(false);
+        BeginBusy(null);
+        string result;
+        try {
+            result = AppData.RepairTables();
+        } finally {
+            EndBusy();
+        }
         if (result != string.Empty) {
             // Raises the parent form so the result message appears on top, then restores it.
             base.ParentForm.TopMost = true;
